When a caller asks the offers list to open a specific entry first and that entry is not in the filtered list (for example it is already owned or locked), no tile opens. In that case the list should open its first entry, as it does when no name is given.

The build loop in onSwitchMiddle decides which tile becomes _currentItem from mItemToOpenFirst. An empty name picks the tile at index 0. A non-empty name picks only the tile whose entry name matches. The loop runs after RemoveAll(ShouldBeRemoved), so a requested entry can easily be missing: a non-consumable that is already owned (unless its Upgrade tag is "6"), or one whose non-gameplay dependencies are unmet, never reaches the loop. When that happens no tile matches, and _currentItem is never assigned during the build. It keeps whatever it held before, which is null on the first build and probably a tile destroyed on the last exit after that. onSwitchFinished then opens nothing, even though the list has entries. The existing comment admits this gap.

The fix is to decide whether the request can be honoured before picking a tile. If the name is non-empty and some entry in _listShopEntries has that name, the old rule applies. Otherwise the index-0 rule applies. I check this with List.Exists on the already filtered and sorted list, so filtering and sort order are respected. I considered falling back only after the loop ends, but assigning inside the loop keeps the single existing assignment site and stays gated by _hasTween, as it is now. The lists are short, so running the check per iteration costs nothing that matters.

Example: the sorted list is A, B, C and mItemToOpenFirst is "Z", which was removed as owned. Today none of the three tiles becomes current. With the change, A becomes current. With "B", B becomes current both before and after, and an empty name still picks A. If the list is empty, nothing changes, because the loop body never runs. The ItemToOpenFirst doc comment and the loop comment both need updating to describe the fallback. A test should cover a missing name on a non-empty list and check that the first tile is opened. It should also check that a present name still selects exactly its own tile.

@@ -20,8 +20,8 @@
     #region events 
 
     /// <summary>
-    /// Name of the entry whose tile becomes the current item on the next build; empty means the
-    /// first sorted entry. It is cleared on exit.
+    /// Name of the entry whose tile becomes the current item on the next build; empty, or a name
+    /// that is not in the filtered list, means the first sorted entry. It is cleared on exit.
     /// </summary>
     string mItemToOpenFirst = string.Empty;
     public string ItemToOpenFirst
@@ -484,11 +484,13 @@
                 }
 
 
-                // With no pending name, the first sorted tile becomes current. With a name, only
-                // its matching tile does, so a name not in the list leaves _currentItem unassigned
-                // in this pass.
-                bool isFirstElement = ( mItemToOpenFirst != string.Empty && shopEntry.Name == mItemToOpenFirst )
-                ||  ( mItemToOpenFirst == string.Empty && i==0 );
+                // With no pending name, or a name that is not in the filtered list, the first
+                // sorted tile becomes current. Otherwise only the matching tile does, so a
+                // request for a removed entry still opens a tile.
+                bool openRequestedItem = mItemToOpenFirst != string.Empty
+                    && _listShopEntries.Exists(entry => entry.Name == mItemToOpenFirst);
+                bool isFirstElement = ( openRequestedItem && shopEntry.Name == mItemToOpenFirst )
+                ||  ( !openRequestedItem && i==0 );
 
                 if(  isFirstElement
                      && _hasTween )
